Once an image has been embedded in one of our text files there is no way to take it out again. The only operation that touches an existing block also appends a new one, so a user who wants the picture gone has to edit the file by hand. Callers also cannot tell whether a file carries an image without fully loading and decoding it, and loading throws on a damaged block. We want a supported way to strip the embedded image while leaving the notes and other text intact. We also want a cheap way to ask whether a complete image block is present.

The class has two public operations. EmbedImageToFile serializes an Image to Base64, writes an empty IMAGE/Data ini value, drops any earlier block from the text, and appends the lead-in line, the data line and the lead-out line. LoadFile reads the text, keeps everything before the first lead-in as Notes, and decodes what lies between the markers into FilesImage. The removal step exists only as one inline Regex.Replace inside EmbedImageToFile, and it is always followed by appending a fresh block. So the class can replace an image but can never simply remove one.

That gap is the first thing I want to close. The pattern that finds a block is already correct for the job: lead-in, a lazy [\s\S]*?, lead-out, and an optional \r?\n? that takes the line break written after the lead-out. Because the quantifier is lazy, each block is matched on its own. Regex.Replace removes every block and keeps any text that sits between them. A removal operation needs exactly that behaviour, so I want one shared definition of the pattern instead of a second copy of the string concatenation.

I will hold the pattern in a private static readonly Regex built from jpegLeadIn and jpegLeadOut. Static field initializers run in textual order, so I declare it directly after the two marker fields, and both strings are set by the time the Regex is constructed. The markers are plain letters, so the pattern text is the same one the inline call builds today. The only difference is that it is compiled to a Regex object once. A short private helper applies it to a string and returns the text with every block removed.

EmbedImageToFile keeps its exact file behaviour. It still reads with File.ReadAllText and writes with File.WriteAllText on every call, whether or not a block was present, and now goes through the helper for the replacement. I considered letting it skip the write when nothing matches. I decided against it, because reading and then rewriting with those two calls can change the file's encoding or byte order mark. Changing when that happens on the embed path is not part of this task, so the embed path reads, strips and writes exactly as before.

The new removal method reads the whole text and first checks whether the pattern matches at all. If it does not match, the method returns false and does not write the file, so a file that never had an image is left byte for byte as it was. If it matches, the method writes the stripped text back and returns true. The boolean lets a caller tell the user "nothing to remove" without reading the file a second time.

The new query method just reports whether the pattern matches the file's text. It never touches BinaryFormatter or Convert.FromBase64String, so it is cheap and cannot throw a deserialization error. What it promises is only that a lead-in followed later by a lead-out is present. It does not promise that the data between them decodes. I want the summary comment to say exactly that, so nobody reads "true" as "LoadFile will succeed".

The distinction matters because of how LoadFile handles a damaged file. It tests only allText.Contains(jpegLeadIn). It then computes the substring length as IndexOf(jpegLeadOut) minus IndexOf(jpegLeadIn). Its own comment already notes that a missing lead-out makes that length negative and Substring throws ArgumentOutOfRangeException. The regex needs both markers, so for such a file the query returns false and the removal returns false and leaves the file untouched. That is deliberate. I do not want to guess where a block without a lead-out should end and delete from the lead-in to the end of the file, because that could throw away text the user wrote after it.

Take a concrete file whose text is "[IMAGE]\r\nData=\r\nBOJPEGEMBED\r\nAAAA\r\nEOJPEGEMBED\r\n". Today the only call that changes the block is EmbedImageToFile, and the file always ends up with a block again. With the new removal the pattern matches from BOJPEGEMBED through the \r\n after EOJPEGEMBED, the file becomes "[IMAGE]\r\nData=\r\n", and the method returns true. Calling it again on that result finds no match, returns false and does not write. The query gives true before the removal and false after it.

A second example is a file whose text is "notes\r\nBOJPEGEMBED\r\nAAAA" with no lead-out. LoadFile on it enters the Contains branch and throws from Substring, as it does today, and I am not changing that. The query returns false, and the removal returns false without writing. A caller can therefore call the query first and avoid the exception without any try/catch around LoadFile.

For the ini side, EmbedImageToFile writes IMAGE/Data as an empty string, and the comment there says the image lives only in the marker block. The removal leaves that entry alone. It holds no image data, and the only IniFile call this class uses is IniWriteValue. I will note this in a comment inside the removal method so that a leftover empty Data= line is not taken for a bug.

I also considered having the removal clear FilesImage on the instance. The instance is not tied to one path, though: LoadFile and both new methods each take their own path argument, so the loaded image may well come from a different file. Clearing it would be a side effect callers do not expect, so the removal leaves FilesImage and Notes as they are and changes only the file on disk.

The new methods are instance methods like the existing public ones, so callers use them the same way they use EmbedImageToFile and LoadFile. No existing public name, signature, field or default changes. The stored format stays the same: the same marker strings, the same line layout and the same Base64 payload. Files written before the change load and remove exactly like files written after it.

The header comment at the top describes every public operation of the class. It needs two more sentences, one about removal and one about the query. The inline comment in EmbedImageToFile about dropping an earlier image stays true, since the step is still there and only calls the helper now. The pattern-related comment about repeated embeds leaving no stray blank lines also stays true, because the pattern still takes the line break after the lead-out.

A test should pin down several cases. Embedding and then removing gives back the text that was in the file before the block, and the method returns true. Removing from a file with no block returns false and leaves the file's bytes unchanged. A file with two blocks separated by a line of text loses both blocks and keeps that line. A lone lead-in with no lead-out makes both the query and the removal return false and leaves the file alone. Embedding twice in a row still leaves exactly one block that LoadFile decodes.

@@ -2,6 +2,8 @@
  * Stores an Image inside a text file and reads it back by binary-serializing it to Base64 and
  * appending it between lead-in and lead-out marker lines. EmbedImageToFile writes an empty
  * IMAGE/Data value through IniFile, removes any earlier marked block, then appends the new one.
+ * RemoveImageFromFile strips every marked block and keeps the rest of the text, and
+ * HasEmbeddedImage reports whether a complete block is present without decoding it.
  * LoadFile reads the whole file, keeps the text before the first lead-in as Notes, and decodes the
  * text between the markers into FilesImage. Deserialization goes through a binder that accepts
  * only Image-derived types.
@@ -21,6 +23,9 @@
         private string jpegDataToEmbed;
         private static string jpegLeadIn = "BOJPEGEMBED";
         private static string jpegLeadOut = "EOJPEGEMBED";
+        // Matches one marked block, from the lead-in through the lead-out and the line break
+        // written after it. Declared after the markers so that both are set when it is built.
+        private static readonly Regex embeddedBlock = new Regex(jpegLeadIn + @"[\s\S]*?" + jpegLeadOut + @"\r?\n?");
         public Image FilesImage;
 
         #region Convert Image to String and String to Image
@@ -54,7 +59,7 @@
             tvtFile.IniWriteValue("IMAGE", "Data", string.Empty);
 
             //Drop an image embedded before, so that the new one is the one loaded back
-            File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), jpegLeadIn + @"[\s\S]*?" + jpegLeadOut + @"\r?\n?", string.Empty));
+            File.WriteAllText(path, stripEmbeddedBlocks(File.ReadAllText(path)));
 
             //Create lead in and lead out strings to the file
             using (var sw = new StreamWriter(path, true))
@@ -66,6 +71,29 @@
                 sw.WriteLine(jpegLeadOut);
                 sw.Close();
             }
+        }
+        #endregion
+
+        #region Remove Embedded Image
+
+        private static string stripEmbeddedBlocks(string text)
+        {
+            return embeddedBlock.Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes every embedded image block out of the file and keeps the rest of the text.
+        /// Returns false, and leaves the file untouched, when there is no complete block.
+        /// </summary>
+        public bool RemoveImageFromFile(string path)
+        {
+            var allText = File.ReadAllText(path);
+            if (!embeddedBlock.IsMatch(allText))
+                return false;
+
+            // The IMAGE/Data entry is left alone; it is written empty and holds no image data.
+            File.WriteAllText(path, stripEmbeddedBlocks(allText));
+            return true;
         }
         #endregion
 
@@ -124,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file holds a lead-in followed by a lead-out, without decoding the
+        /// data between them. A true result does not guarantee that the data decodes.
+        /// </summary>
+        public bool HasEmbeddedImage(string path)
+        {
+            return embeddedBlock.IsMatch(File.ReadAllText(path));
+        }
+
         private sealed class ImageOnlyBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
